When the budget file is corrupt and the next thing to happen is a show, dismissal or stop, the file is silently replaced by one that knows only that single tool. The damaged content is lost and every other tool looks as if its card was never shown. Recording should recover as the read path does: damaged file kept aside as .corrupt, all known tools marked as shown now, in the current conversation when it is known.

Mutate is the path behind every recorded show, dismissal and stop. It throws away the corrupt flag from TryRead and only looks at whether the result is null, so a damaged file and a missing file end up in the same branch: a new RecoBudgetFile with an empty Tools map. The old comment admits this. Repair, by contrast, copies the damaged file to .corrupt and marks every known tool as shown in the conversation. Which recovery the user gets therefore depends only on which call meets the damage first.

Take a file torn mid-content and a NoteShown for "dwg_editor" in conversation "c1". Under the present lines the file that gets written has one entry, for "dwg_editor", and no .corrupt copy is made. Another known tool has no entry at all, so its card can probably appear in "c1" straight away. With the new lines the torn file is copied aside first, every id in ToolIds.All gets an entry whose LastShownConversation is "c1", and the show is then applied on top. The other tool now carries the mark that should hold its unprompted card back for the rest of that conversation.

I want one recovery, not a second copy of the seeding loop inside Mutate. Calling Repair as it stands would not do, because it writes the file and returns nothing, so Mutate would have to read it back and write it again. Instead the copying and seeding move into a method that returns the fresh RecoBudgetFile, Repair becomes a write of that result, and Mutate applies its change to the same object before its own single write. A missing file still starts with an empty map, since nothing there was lost.

The conversation is the awkward part. NoteShown has it and can hand it on, but a dismissal or a stop is given only a tool id. For those the optional parameter stays null and the seeded entries carry an empty conversation: the damaged file is preserved and the shown dates are now, yet the entries cannot point at the current conversation. Closing that gap would mean widening NoteDismissed and NoteStop, which other code calls with just an id, so I leave their signatures alone. A failed copy to .corrupt is swallowed, as it already is for Repair, so it does not stop the record from being saved.

Tests should write garbage to the file and then call NoteShown, checking that the .corrupt file holds the garbage and that a different known tool is refused in the same conversation. A second case should do the same with TryNoteDismissed on one tool, expecting true, a count of 1 for that tool and entries for the other known ones. A third should pin that a missing file still yields only the recorded tool's entry and no .corrupt file.

@@ -116,7 +116,7 @@
             {
                 t.LastShownUtc = Iso(now);
                 t.LastShownConversation = conversationId ?? "";
-            });
+            }, conversationId);
         }
 
         public void NoteDismissed(string toolId) { TryNoteDismissed(toolId); }
@@ -178,7 +178,7 @@
 
         // ------------------------------------------------------------------------------------
 
-        private bool Mutate(string toolId, Action<RecoToolBudget, DateTime> change)
+        private bool Mutate(string toolId, Action<RecoToolBudget, DateTime> change, string conversationId = null)
         {
             try
             {
@@ -186,10 +186,20 @@
                 using (FileStream held = AcquireLock())
                 {
                     if (held == null) return false;
-                    // Unlike MayShowSalesCard, a corrupt file is not copied aside here: it is
-                    // replaced by a fresh file holding only this tool's entry.
-                    RecoBudgetFile f = File.Exists(_path) ? TryRead(out _) : null;
-                    if (f == null) f = new RecoBudgetFile { V = 1, Tools = new Dictionary<string, RecoToolBudget>() };
+                    RecoBudgetFile f;
+                    if (File.Exists(_path))
+                    {
+                        // A corrupt file restarts as it does in MayShowSalesCard, so the other
+                        // tools do not look as if they had never been shown.
+                        bool corrupt;
+                        f = TryRead(out corrupt);
+                        if (corrupt || f == null) f = Restart(conversationId);
+                    }
+                    else
+                    {
+                        // A missing file lost nothing, so it starts with this tool's entry only.
+                        f = new RecoBudgetFile { V = 1, Tools = new Dictionary<string, RecoToolBudget>() };
+                    }
                     DateTime now = Now(f);
                     RecoToolBudget t;
                     if (!f.Tools.TryGetValue(toolId, out t) || t == null)
@@ -208,10 +218,16 @@
         }
 
         /// <summary>
-        /// Copies a corrupt file aside and restarts it at now. The counters are zero and every
-        /// known tool is marked as shown now in this conversation.
-        /// </summary>
-        private void Repair(string conversationId)
+        /// Restarts a corrupt file and writes the result to disk.
+        /// </summary>
+        private void Repair(string conversationId) { Write(Restart(conversationId)); }
+
+        /// <summary>
+        /// Copies a corrupt file aside and returns its replacement, which the caller writes. The
+        /// counters are zero and every known tool is marked as shown now in this conversation; a
+        /// caller that knows no conversation passes null and leaves it empty.
+        /// </summary>
+        private RecoBudgetFile Restart(string conversationId)
         {
             // Overwrites an earlier .corrupt copy; a failed copy does not stop the reset.
             try { File.Copy(_path, _path + ".corrupt", true); }
@@ -226,7 +242,7 @@
             // Only ids in ToolIds.All are seeded; other tools start with no entry and are allowed.
             foreach (string id in ToolIds.All)
                 f.Tools[id] = new RecoToolBudget { LastShownUtc = Iso(now), LastShownConversation = conversationId ?? "" };
-            Write(f);
+            return f;
         }
 
         /// <summary>
